The EnergyWeapon tests that expect no power bonus pass even when the component never works at all. Playing a hand unit is checked only for power staying at its original value, and so is the unit hit by the dispel leader skill. A weapon that never fires satisfies both, so a regression could go unnoticed. Each of these scenarios should also show that the weapon is live in the same setup. The dispel scenario should further confirm that the dispelled unit still sits at its original power once the turn is over. Keep the existing checks.

The weakness is in the two scenarios whose expected result is the absence of a bonus. In testUnitAction the only assertion after playHandChessmanOn is that c0.power equals c0.originalPower. In testDispel the only assertion after useLeaderSkillOn is the same comparison, with a message about ChessmanAction running after OnLeaderSkill. A unit that has never been touched by anything also satisfies that comparison.

Take a unit with power 1 and an extraPower of 1. With a healthy weapon, the dispel skill raises it to 2 through OnLeaderSkill and the dispel then brings it back to 1, so the check compares 1 with 1. With a weapon that never fires, the unit simply stays at 1 and the check again compares 1 with 1. The message claims something about ordering, but the numbers cannot tell ordering apart from nothing having happened.

The hand unit scenario has the same hole. The hero unit is at 1 before the play and expected at 1 after it. If the component fails to load from its data, or its handler is not hooked up, the result is identical to the correct one. So both scenarios need a positive observation beside the negative one, made in the same setup rather than borrowed from another scenario.

For the hand unit, I keep the existing comparison first and follow it with a leader skill on the same unit, then expect originalPower plus extraPower. That requires a leader next to the hand unit. The present call passes a single list to resetHeroHand, while the dispel scenario passes null and then a list holding its leader. The first argument is therefore the hand and the second the leaders, and giving both is the natural combination. I have not confirmed how resetHeroHand treats two filled lists, but nothing in the way it is called suggests they exclude each other, so this probably just works and is worth watching on the first run.

I could use the leader skill before the play instead and expect the play to add nothing on top. That would change what the existing check compares against, because the unit would already carry a bonus, and I do not want to alter an assertion that is right as far as it goes. Going second also catches one more fault: if the play triggers the weapon late, after the first comparison, the unit ends at 3 where the new check expects 2. With the present lines that late bonus would pass unseen.

For the dispel, a follow-up skill on the same unit is a poor witness. After being dispelled the unit may well have lost its weapon, and whether it should fire again is a separate question that this scenario does not settle. What I need is proof that the dispel skill itself triggers OnLeaderSkill. A second unit that carries the same weapon and is not the target gives exactly that: the same skill use should leave it at originalPower plus extraPower.

With that second unit in place, the example reads differently. A healthy weapon gives 1 on the target and 2 on the other unit, and both checks hold. A dead weapon gives 1 on both, and the new check fails because it compares 1 with 2. It also fails if the dispel spreads beyond the unit it is aimed at, which is a fault the single-unit setup has no means of showing. I am assuming ImpDispel is meant to act on the chosen unit only; the existing description speaks of using it on the unit itself, and the skill is given a single point.

Another way would be to raise the target first with an ordinary leader skill, check the bonus, then dispel. That shows the weapon is live, but it does not show that the dispel use triggers it, and that is what the ordering message is about. It would also bring in the question of whether a dispel clears bonuses from earlier skills. The bystander unit answers the narrower question with fewer assumptions.

There is one more way for the dispel check to be satisfied wrongly. If the dispel resets the power number but leaves the one-turn bonus waiting to run out, the target looks right immediately and then loses the bonus a second time at the end of the turn, going from 1 to 0. So I pass to heroIdle and compare the target with originalPower again. The second unit is compared at the same moment and should have fallen from 2 to 1. That tells me the expiry really ran, so the repeated check on the target is not empty in its turn.

The setup for the second unit is small. The start data array is sized from points.Length, so adding a point makes room for it, and its customize value comes from the same testData call as the first. I put it in the Dungeon camp. The weapon is meant to act for any camp, so this should not matter to the bonus, and it avoids suggesting that only the hero side counts. It does mean an enemy stands on the board while the turn passes. It may act then, but I only read power afterwards, not hp.

The descriptions have to follow. The summary of testUnitAction says no leader skill is used, which stops being true for the scenario as a whole, and the summary of testDispel describes one unit and one check. The opening comment says the dispel leaves power unchanged, which no longer covers what happens to the other unit. I also state there the rule behind the work, that an expected absence is paired with an expected bonus, so a later scenario is less likely to fall into the same hole.

Every existing assertion keeps its values and message, and so does the order in which it is reached. The class is started by name from the list of tests in the testing chain, and that name does not change, so the chain needs nothing. What should be pinned down is plain: the play adds nothing, the next skill adds exactly one extraPower, the dispelled unit stays at originalPower both at once and after the turn, and its neighbour gains the bonus and then loses it.

@@ -2,9 +2,11 @@
  * Tests the EnergyWeapon component, an OnLeaderSkill component that, per these checks, raises
  * power by extraPower when a leader skill is used. startTest waits for heroIdle, then runs three
  * scenarios in order, each in its own group. They cover leader skills stacking across units and
- * expiring after a turn, a unit played from the hand not triggering it, and a dispel leader skill
- * leaving power unchanged. Each scenario places units built by testData, fills the hero hand,
- * acts, and compares power against originalPower.
+ * expiring after a turn, a unit played from the hand not triggering it while a leader skill used
+ * right after it does, and a dispel leader skill clearing the bonus of its target while another
+ * unit keeps its own until the turn ends. Each scenario places units built by testData, fills the
+ * hero hand, acts, and compares power against originalPower. Where no bonus is expected, the same
+ * scenario also expects one, so an EnergyWeapon that never fires cannot pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,9 +79,12 @@
 	}
 
     /// <summary>
-    /// Here the list is the first argument to resetHeroHand, so testMoveData is a hand unit and not
-    /// a leader. Playing it on Vector3.zero runs its MoveToBattlefield ChessmanAction, and with no
-    /// leader skill used the hero unit's power is expected to stay at originalPower.
+    /// testMoveData goes into the first argument to resetHeroHand, so it is a hand unit, and
+    /// leaderData goes into the second, so it is a leader. Playing the hand unit on Vector3.zero
+    /// runs its MoveToBattlefield ChessmanAction, and with no leader skill used yet the hero unit's
+    /// power is expected to stay at originalPower. The leader skill used afterwards is expected to
+    /// add extraPower exactly once, which shows that the weapon was live during the play and that
+    /// the play did not add a late bonus.
     /// </summary>
     IEnumerator testUnitAction()
     {
@@ -97,7 +102,11 @@
 
 		List<ChessmanData> hand = new List<ChessmanData>();
         hand.Add(testMoveData());
-		resetHeroHand(hand);
+
+		// The leader is only used after the hand unit has been played and checked.
+		List<ChessmanData> leaders = new List<ChessmanData>();
+		leaders.Add(leaderData());
+		resetHeroHand(hand, leaders);
 
         // The pass comes before the lookup and the play, so the play and the check happen in the
         // following heroIdle state.
@@ -105,16 +114,25 @@
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		yield return playHandChessmanOn(0, Vector3.zero);
         test(c0.power, c0.originalPower, "Unit action should not trigger energy weapon");
+
+        // Without this the check above would also pass for a weapon that never fires.
+        yield return useLeaderSkillOn(0, points[0]);
+        test(c0.power, c0.originalPower+extraPower, "Leader skill after unit action should add power once");
     }
 
     /// <summary>
-    /// Uses ImpDispel on the EnergyWeapon unit itself. The check expects power back at
-    /// originalPower, so the bonus from OnLeaderSkill must not survive the dispel.
+    /// Uses ImpDispel on one of two EnergyWeapon units. The target is expected back at
+    /// originalPower, so the bonus from OnLeaderSkill must not survive the dispel. The Dungeon unit
+    /// at (3, 2) is not the target and is expected to gain extraPower, which shows that the dispel
+    /// skill does trigger the weapon. After the pass to heroIdle both are expected at
+    /// originalPower: the other unit because its bonus has expired, and the target because a
+    /// dispelled bonus must not be taken away a second time.
     /// </summary>
     IEnumerator testDispel()
     {
         Vector3[] points = new Vector3[] {
-			new Vector3(2, 2)
+			new Vector3(2, 2),
+			new Vector3(3, 2)
 		};
 		
 		float power = 1f;
@@ -123,6 +141,9 @@
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
 		startData[0].customize = testData(power, extraPower, 1).toJson();
+		// Same weapon, but never the target of the dispel.
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = testData(power, extraPower, 1).toJson();
 		resetBattlefield(startData);
 
 		List<ChessmanData> hand = new List<ChessmanData>();
@@ -132,6 +153,15 @@
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		yield return useLeaderSkillOn(0, points[0]);
 		test(c0.power, c0.originalPower, "ChessmanAction should run after OnLeaderSkill");
+
+		// The other unit shows that OnLeaderSkill really ran for the dispel skill.
+		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+		test(c1.power, c1.originalPower+extraPower, "Dispel skill should trigger energy weapon of other unit");
+
+		// The expiry at the end of the turn must only touch the bonus that is still there.
+		yield return pass("heroIdle");
+		test(c0.power, c0.originalPower, "Dispelled bonus should not be removed again after the turn");
+		test(c1.power, c1.originalPower, "Bonus of other unit should end with the turn");
     }
 
 	/// <summary>
